EuropeanVatInformation returns the registered address only as one block of text, so anyone filling in a customer record has to work out the street, postal code, town and province from it. For Italian VAT numbers the block has a regular shape, ending in a line such as "20121 MILANO MI". Please make those four parts available separately as Street, PostalCode, City and Province. They should stay null for other countries and for addresses that do not have that shape. Address itself must keep its current content.

The object that Get builds carries four strings: Address, CountryCode, Name and VatNumber. Address is whatever the service sends, copied straight from risposta.address, line breaks included. Nothing in the class says where the street ends or which characters are the postal code. The customer form already passes Address to a StringReader to get at its lines, so the need to take the text apart is real, and the knowledge of its layout belongs beside the code that receives it rather than in a window.

An Italian address has one dependable feature: the last line holds a five-digit postal code, the town and a two-letter province, and the street stands above it. That is enough for one regular expression over the whole text. Splitting into lines and then each line into words would also work, but a town such as "REGGIO EMILIA" has more than one word, so I would have to rejoin the middle pieces. A pattern anchored at both ends of the text states the layout once, and it either recognises everything or nothing.

I restrict this to CountryCode "IT". Other member states order and break their addresses differently, and a five-digit code followed by a name is common elsewhere too, so applying the Italian rule there could produce a plausible but wrong result. I also require the province instead of making it optional. If it were optional, a town whose name ends in a two-letter word would be cut short with no sign of it. Null is a more honest answer than a guess, and the caller still has the full Address to fall back on.

Take the address "VIA ROMA 10\n20121 MILANO MI" with country "IT". Today the caller gets exactly that string in Address and has nothing finer to read. Afterwards Address is the same string, and alongside it Street is "VIA ROMA 10", PostalCode is "20121", City is "MILANO" and Province is "MI". For an address of "HAUPTSTR. 5\n10115 BERLIN" with country "DE", Address is again passed through as it is now, and the four new values are null because the country check returns before any matching takes place.

Whitespace needs some care. The pattern tolerates blanks or a carriage return before the line break, and blanks or a line break after the province, so a padded reply still matches without stray spaces in the parts. The street can run over several lines: "LOCALITA CASE\nVIA ROMA 10\n20121 MILANO MI" gives the street "LOCALITA CASE VIA ROMA 10", with the inner break turned into a single space so that it fits a one-line field. A text with no street above the last line does not match, and a null address is skipped before the pattern is applied.

The separation has to happen after Address and CountryCode are set, so Get keeps the new object in a local variable, fills in the parts and then returns it. The existing properties receive the same values as before, and the check that returns null for an invalid number sits ahead of all this and is unaffected. I give the four new properties private setters, because they are derived from the reply and nobody outside should set them out of step with it. The pattern also needs the regular expressions namespace from the standard library.

A test should pin the four parts for the Milan address together with the unchanged Address, then a street on two lines, a town of several words such as "42121 REGGIO EMILIA RE", and trailing blanks or a final line break. On the negative side it should check that a non-Italian reply and an Italian one lacking the province both leave all four null while Address still holds the full text.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace KeyContab_V6.Model.Service
 {
@@ -18,6 +19,12 @@
         public string Name { get; set; }
         public string VatNumber { get; set; }
 
+        //Parti di Address, solo per le partite iva italiane; null se l'indirizzo non ha il formato previsto
+        public string Street { get; private set; }
+        public string PostalCode { get; private set; }
+        public string City { get; private set; }
+        public string Province { get; private set; }
+
         [DataContract]
         private class RispostaServizio
         {
@@ -26,6 +33,27 @@
             [DataMember(Name = "isValid")] public bool isValid;
             [DataMember(Name = "name")] public string name;
             [DataMember(Name = "address")] public string address;
+        }
+
+        //Indirizzo italiano: una o più righe con la via, poi l'ultima riga con CAP, comune e provincia
+        private static readonly Regex formatoItaliano = new Regex(
+            @"^\s*(?<via>\S.*?)\s*\n\s*(?<cap>[0-9]{5}) +(?<comune>[^\n]+?) +(?<provincia>[A-Z]{2})\s*$",
+            RegexOptions.Singleline);
+
+        //Ricava da Address via, CAP, comune e provincia
+        private void SeparaIndirizzo()
+        {
+            if (CountryCode != "IT" || Address == null)
+                return;
+
+            var parti = formatoItaliano.Match(Address);
+            if (!parti.Success)
+                return;
+
+            Street = Regex.Replace(parti.Groups["via"].Value, @"\s*\n\s*", " ");
+            PostalCode = parti.Groups["cap"].Value;
+            City = parti.Groups["comune"].Value;
+            Province = parti.Groups["provincia"].Value;
         }
 
         //partitaIva preceduta dal prefisso del paese (es. IT01234567890); null se non valida o non registrata
@@ -46,13 +74,15 @@
                 if (risposta == null || !risposta.isValid)
                     return null;
 
-                return new EuropeanVatInformation
+                var informazioni = new EuropeanVatInformation
                 {
                     Address = risposta.address,
                     CountryCode = risposta.countryCode,
                     Name = risposta.name,
                     VatNumber = risposta.vatNumber
                 };
+                informazioni.SeparaIndirizzo();
+                return informazioni;
             }
         }
     }
